The example can press only Play, although its main menu has five buttons, and any other word on the command line is silently ignored. I want to name any main menu button by its caption, in any letter case, and to name several to be pressed in order, with the saved preferences shown after each press. It should say when a press stays in the menu. A name that fits no button should press nothing and list the available ones. Names left over once the menu is gone should be reported. Running with no argument or with just "play" should work as now.

The command line of the example knows exactly one word. Main tests args[0] == "play", and only then reads the rectangle of _play, clicks its centre, runs on with a limit of 10f and shows the preferences. Everything else on the command line falls through that condition without a sound.

That is a narrow window onto a scene that BuildMain sets up more fully. Right next to BtnPlay it fills BtnLevels, BtnOptions and BtnPlugins through the same MakeButton, and the row comment there counts from row 0 to row 4. Those buttons exist, have a position and presumably have handlers in the game, but the example offers no way to reach them. The cause is simple: only Play is kept in a static field, so only Play can be found again after the scene is built.

The smallest step would be a field per button and a chain of comparisons in Main. I don't like it: each new button would then need a field, a branch and a line of usage text, and the branches would all do the same thing. MakeButton already receives the caption and returns the finished button, so it is the natural place to record both. A dictionary called _buttons, keyed by caption, replaces _play, and BuildMain goes back to a plain assignment for BtnPlay.

I store with the indexer and not with Add. If the main menu scene is ever built a second time in one run, the entry for "Play" then points at the new button, where Add would throw on the repeated key. It also matches what _play does today, since that field is simply overwritten when the scene is built again.

The usage text writes play in lower case while the caption is "Play", so the lookup has to ignore case. I want the caption itself back as well, because the existing output says "Pressing Play" and that should not turn into "Pressing play". FindCaption therefore walks the keys, compares with OrdinalIgnoreCase and returns the stored spelling, or null. With five entries a walk costs nothing, and I avoid depending on whether Caption can be read back from a button.

Several names in one run are worth having, because the interesting cases are sequences: open the options, then press Play. All names are resolved before the first click. If the second one is misspelt, pressing the first and then giving up would leave a half-finished run whose output is easy to misread. Resolving first means a bad name presses nothing, and the message names the scene and lists the captions that do exist.

The click position must be computed at the moment of each press, not collected in advance. An earlier press may well move the menu, as the main menu probably slides, and a stored rectangle would then be stale. PressButton asks GetScreenRect right before Click, just as the present lines do for Play. If a button has moved off the screen, the click probably hits nothing, and the output shows that the scene did not change. I think that is an honest result for an example that imitates a user.

A press can also end the menu. With "play options", Play most likely leads to another scene, and the Options button belongs to the scene that is gone. Before each press I check that the loaded scene is still "Main"; if it is not, the remaining captions are printed as not pressed and the sequence ends. The opposite case deserves a word too: a button that only opens something inside the menu uses up the whole time limit and ends in the same scene, so one extra line says that it does not leave the main menu.

Two inputs make the difference concrete. With "play", the present code prints "Pressing Play" and clicks the centre of the Play rectangle. If the screen rectangle equals the Location given in MakeButton, that is x 412 plus 100 and y 500 plus 30, so (512, 530). The new code resolves "play" to "Play", prints the same text and clicks the same point. With "options", the present condition is false and nothing is pressed. The new code prints "Pressing Options" and, for row 2 with its y of 340, clicks (512, 370) under the same assumption.

For a word such as "start", the present code again stays silent, while the new code prints that there is no button "start" in scene Main and lists the buttons. If the title never hands over to the menu, the table is empty and the message names the scene that is actually loaded, which points at the real trouble better than the failure on an unset _play would. The process still ends normally in both cases, as I see no reason to introduce exit codes here.

Two things outside this code still have to be checked. Quit probably ends up in Application.Quit, and what the engine replacement does with that decides whether names after it are still pressed. The other buttons may also run handlers that the example has never exercised, so they could raise script errors; those would be something the example is right to reveal, not a reason to restrict the names.

A test should pin down that "play" alone gives the output it gives today as long as Play leaves the menu, that "PLAY" behaves identically, and that "options play" prints both presses in that order if Options stays in the menu. It should also check that "options start" presses nothing at all, and that names following a press that leaves the menu appear in the not-pressed line. The comments at the top and above the static fields speak of Play alone, so they have to change along with the behaviour.

@@ -1,19 +1,23 @@
 // The example: does the engine's part on the stand-in (screen, PlayerPrefs file, build list,
-// the objects of the title and main menu scenes, frames, a press of Play) and prints what the
-// game does: each scene it loads and what it keeps in PlayerPrefs.
-//   dotnet run --project example            the title fades into the main menu
-//   dotnet run --project example -- play    then presses Play and shows where that leads
+// the objects of the title and main menu scenes, frames, presses of menu buttons) and prints
+// what the game does: each scene it loads and what it keeps in PlayerPrefs.
+//   dotnet run --project example                    the title fades into the main menu
+//   dotnet run --project example -- play            then presses Play and shows where that leads
+//   dotnet run --project example -- options play    presses several buttons, one after another
+// A button is named by its caption, in upper or lower case: play, levels, options, plugins, quit.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
 	/// <summary>
-	/// BuildMain sets _play and Main reads it only when "play" is passed; BuildTitle sets
-	/// _titleImage, which is read on every tenth frame of the Title scene.
+	/// MakeButton enters each main menu button in _buttons under its caption, and the names passed
+	/// on the command line are looked up there; BuildTitle sets _titleImage, which is read on
+	/// every tenth frame of the Title scene.
 	/// </summary>
-	static Button _play;
+	static readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
 	static GUITexture _titleImage;
 
 	static void Main(string[] args)
@@ -34,15 +38,7 @@
 		// next scene.
 		RunUntilSceneChanges(10f);
 		ShowPrefs(prefs);
-		if (args.Length > 0 && args[0] == "play")
-		{
-			// The click lands at the centre of the Play button's screen rectangle.
-			Rect r = _play.GetComponent<GUITexture>().GetScreenRect();
-			Console.WriteLine("Pressing Play");
-			EngineHost.Click(r.x + r.width / 2, r.y + r.height / 2);
-			RunUntilSceneChanges(10f);
-			ShowPrefs(prefs);
-		}
+		PressButtons(args, prefs);
 	}
 
 	static void RunUntilSceneChanges(float seconds)
@@ -59,6 +55,56 @@
 		foreach (string error in EngineHost.Errors) Console.WriteLine("Script error: " + error);
 		// Clearing the errors means the next call prints only the errors raised after this one.
 		EngineHost.Errors.Clear();
+	}
+
+	/// <summary>
+	/// Presses the named main menu buttons in order and shows after each one where it leads. When
+	/// any of the names fits no button, none is pressed.
+	/// </summary>
+	static void PressButtons(string[] names, string prefs)
+	{
+		List<string> captions = new List<string>();
+		foreach (string name in names)
+		{
+			string caption = FindCaption(name);
+			if (caption == null)
+			{
+				Console.WriteLine("No button \"" + name + "\" in scene " + Application.loadedLevelName + "; the buttons are: " + string.Join(", ", _buttons.Keys));
+				return;
+			}
+			captions.Add(caption);
+		}
+		for (int i = 0; i < captions.Count; i++)
+		{
+			// The buttons belong to the Main scene, so in any other scene the rest is only listed.
+			if (Application.loadedLevelName != "Main")
+			{
+				Console.WriteLine("Not pressed, the main menu is gone: " + string.Join(", ", captions.GetRange(i, captions.Count - i)));
+				return;
+			}
+			PressButton(captions[i]);
+			ShowPrefs(prefs);
+		}
+	}
+
+	static void PressButton(string caption)
+	{
+		// The click lands at the centre of the button's screen rectangle, which is read only now
+		// because an earlier press may have moved the menu.
+		Rect r = _buttons[caption].GetComponent<GUITexture>().GetScreenRect();
+		Console.WriteLine("Pressing " + caption);
+		EngineHost.Click(r.x + r.width / 2, r.y + r.height / 2);
+		RunUntilSceneChanges(10f);
+		if (Application.loadedLevelName == "Main") Console.WriteLine("  " + caption + " does not leave the main menu");
+	}
+
+	static string FindCaption(string name)
+	{
+		foreach (string caption in _buttons.Keys)
+		{
+			if (string.Equals(caption, name, StringComparison.OrdinalIgnoreCase)) return caption;
+		}
+		return null;
 	}
 
 	static void ShowPrefs(string path)
@@ -102,7 +148,7 @@
 		main.OptionsMenu = new GameObject("OptionsMenu");
 		// The options menu starts hidden.
 		main.OptionsMenu.SetActive(false);
-		main.BtnPlay = _play = MakeButton(menu, "Play", 0);
+		main.BtnPlay = MakeButton(menu, "Play", 0);
 		main.BtnLevels = MakeButton(menu, "Levels", 1);
 		main.BtnOptions = MakeButton(menu, "Options", 2);
 		main.BtnPlugins = MakeButton(menu, "Plugins", 3);
@@ -120,6 +166,8 @@
 		// Rows are 80 pixels apart: row 0 is at y 500 and row 4 at y 180, with 20 pixels between
 		// the 60-pixel buttons.
 		button.Location = new Rect(412, 500 - row * 80, 200, 60);
+		// A second build of the menu replaces the buttons of the first.
+		_buttons[caption] = button;
 		return button;
 	}
 }
